The budget history keeps ten daily ledgers, but totals by sign, reason, revenue or recurring class can only be taken for one day at a time. Anything that wants a figure for the last few days has to walk the ledgers and add up the results itself. Make every total a single day offers available for a chosen number of recent days, today included, under the same classification rules. Asking for more days than are kept should cover what there is. Single-day totals, recording, day changes and the save format must stay as they are.

The totals all live on DailyLedger, and every one reads that object's own entries list. SumRecurring, SumByReason, SumRevs and the rest are a filter over entries handed to the private Sum, which adds up item.amt. That is fine for one day, but it ties the rules for what counts as recurring or as revenue to a single ledger.

BudgetHistory, meanwhile, holds a list of ledgers with HistorySize set to 10, and it puts each new day in at index 0. So the data for a longer view is already in memory, but nothing totals it. A caller that wants rent over the last week has to loop over dailies, call the right method on each and add the results, and it has to do so again for every kind of total it shows.

The cashflow popup already shows five totals for today: recurring revenue and expenses, other revenue and expenses, and the overall sum. Those are exactly the figures that would be interesting over several days, because one day's one-time costs can hide how the recurring side is doing. I leave the popup alone, since this is about making the numbers available.

The cause is that the Sum methods mix two questions: which entries are in scope, and which of those match the filter. Only the first differs between a day and a run of days. I therefore separate them. An abstract class LedgerTotals keeps the classification helpers and all the Sum methods, and asks its subclass for the entries through GetEntries. DailyLedger answers with its own list, and a new LedgerPeriod answers with the entries of several ledgers.

The obvious smaller step is a set of methods on BudgetHistory that mirror the ones on the ledger and loop over the days. I don't want that. There are a dozen such totals, so it means a dozen near-copies, and the next total added to the ledger would be missing from the history until somebody noticed. With a shared base, a total written once works for both.

The other tempting shortcut is to copy the entries of several days into a fresh DailyLedger and return that. It is short, and it inherits every total for free. But the result would claim to be a day when it is not, and it would offer RecordChange and Reset, which would alter the copy and never reach the real history. It would also allocate a list with room for 1024 entries on each request and go stale at the next recorded change. LedgerPeriod has no way to record anything and copies no entries.

LedgerPeriod keeps a reference to the history's list and a day count, and GetEntries takes that many ledgers from the front and flattens them. Since the newest ledger sits at index 0, taking from the front means today first, then yesterday, and so on. Because the list is read each time a total is requested, a change recorded after the period object is obtained shows up in the next total, and after a day change the window slides along with the list.

That live behaviour has one limit worth writing down. Loading a save replaces the player's whole BudgetHistory object, so a period kept from before the load would still read the old list. The comment on GetRecentDays tells callers to ask for a period when they need it. The object holds two fields, so asking again costs very little.

Take some concrete entries. Today has rent of 300 and a loan payment of -500; yesterday has rent of 200 and utilities of -50. At present, today's SumRecurRevs gives 300 and its SumRecurExps gives -500, and the two-day figures exist only if the caller adds yesterday's 200 and -50 by hand. With GetRecentDays(2), SumRecurRevs gives 500, SumRecurExps gives -550 and SumEntries gives -50. GetRecentDays(1) gives 300 and -500, the same as today's ledger.

The day count needs no checking code of its own. Take stops at the end of the list, so a request for 30 days with ten ledgers held totals all ten, and zero or a negative count yields no entries and totals of 0. Days with nothing recorded add nothing, so a new game is handled too. I deliberately offer no per-day average: the history holds its full set of ledgers whether or not that many days have been played, so dividing by the count would understate the early days.

Saved data needs care, because the entry type uses short field names to match the save file. The start, current and entries fields stay public fields declared on DailyLedger, with the same names, types and order. LedgerTotals declares no fields at all. I make GetEntries a protected method instead of a property, so a serializer that looks at properties has nothing new to pick up. BudgetHistory gains a method and no field. The loader probably creates ledgers through the default constructor, and that still exists.

Existing callers should notice nothing. The Sum methods are inherited and public, so calls on today compile as before, and static calls such as DailyLedger.IsRecurringReason still resolve through the derived class. RecordChange and Reset keep their bodies and remain on DailyLedger, because opening and closing balances belong to a day and not to an arbitrary group of entries. For a single day GetEntries returns the same list the filters read now, so the results are the same.

The header comment describes the Sum methods as the ledger's own, which stops being the whole story, so it has to name both the single-day and the several-day use. The remark that current minus start always equals SumEntries still holds for a ledger and moves along with RecordChange.

A test should record different reasons and signs on two or three days with SwitchToNextDay in between, then check each total of a period against the sum of the same total over its days. It should also pin that a one-day period matches today, that an oversized count equals the full history, that zero gives 0, and that a change recorded after obtaining the period is included. One more case is worth having: after more than ten day changes the oldest entries must drop out, since their ledger is recycled. A round trip through the save code would confirm that the new base class leaves the stored ledger as it is.

@@ -1,9 +1,9 @@
 /*
  * Keeps a rolling set of daily money ledgers. Each change is appended to today's ledger as a
- * LedgerEntry and added to its running balance. The ledger's Sum methods total entries filtered by
- * sign, by reason, or by the revenue and recurring classifications. BudgetHistory holds the
- * ledgers newest first, and each new day recycles the oldest ledger, starting it at the previous
- * day's closing balance.
+ * LedgerEntry and added to its running balance. The Sum methods total entries filtered by sign, by
+ * reason, or by the revenue and recurring classifications, either for one day (DailyLedger) or for
+ * several recent days together (LedgerPeriod). BudgetHistory holds the ledgers newest first, and
+ * each new day recycles the oldest ledger, starting it at the previous day's closing balance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,13 @@
 		public int targetid { get { return id; } }
 	}
 
-	public class DailyLedger {
-		public Money start = new Money(0);
-		public Money current = new Money(0);
-		public List<LedgerEntry> entries = new List<LedgerEntry>(1024);
+	/// <summary>
+	/// Totals over a group of ledger entries. Subclasses only decide which entries are in the group,
+	/// so a single day and a run of days are always classified by the same rules.
+	/// </summary>
+	public abstract class LedgerTotals {
+		// a method rather than a property, to keep it clearly apart from the saved data
+		protected abstract IEnumerable<LedgerEntry> GetEntries();
 
 		/// <summary>
 		/// Only these two reasons count as revenue; every other reason is treated as an expense by
@@ -36,6 +39,81 @@
 		public static bool IsRecurringReason(Reason r) {
 			return r == Reason.RentIncome || r == Reason.OtherOpx || r == Reason.Utilities || r == Reason.LoanPayments;
 		}
+
+		private Money Sum(IEnumerable<LedgerEntry> entries) {
+			Money sum = 0;
+			foreach (var item in entries) {
+				sum += item.amt;
+			}
+			return sum;
+		}
+		
+		public Money SumEntries() {
+			return Sum(GetEntries());
+		}
+
+		public Money SumRecurring() {
+			return Sum(GetEntries().Where(item => IsRecurringReason(item.r)));
+		}
+
+		public Money SumOneTime() {
+			return Sum(GetEntries().Where(item => !IsRecurringReason(item.r)));
+		}
+
+		public Money SumByReason(Reason reason) {
+			return Sum(GetEntries().Where(item => item.r == reason));
+		}
+
+		public Money SumNegative() {
+			return Sum(GetEntries().Where(item => item.amt < 0));
+		}
+		
+		public Money SumPositive() {
+			return Sum(GetEntries().Where(item => item.amt > 0));
+		}
+
+		public Money SumRevs() {
+			return Sum(GetEntries().Where(item => IsRevenue(item.r)));
+		}
+		
+		public Money SumExps() {
+			return Sum(GetEntries().Where(item => !IsRevenue(item.r)));
+		}
+
+		/// <summary>
+		/// RentIncome is the only reason that is both recurring and revenue, so this totals just
+		/// the rent entries.
+		/// </summary>
+		public Money SumRecurRevs() {
+			return Sum(GetEntries().Where(item => IsRecurringReason(item.r) && IsRevenue(item.r)));
+		}
+
+		public Money SumRecurExps() {
+			return Sum(GetEntries().Where(item => IsRecurringReason(item.r) && !IsRevenue(item.r)));
+		}
+
+		public Money SumOtherRevs() {
+			return Sum(GetEntries().Where(item => !IsRecurringReason(item.r) && IsRevenue(item.r)));
+		}
+
+		public Money SumOtherExps() {
+			return Sum(GetEntries().Where(item => !IsRecurringReason(item.r) && !IsRevenue(item.r)));
+		}
+
+		/// <summary>
+		/// Example: entries of +300 and -500 give sumpos 300 and sumneg -500, so 500 is returned.
+		/// </summary>
+		public Money GetLargerSumAbsolute() {
+			Money sumpos = SumPositive();
+			Money sumneg = SumNegative();
+			return (-sumneg > sumpos) ? -sumneg : sumpos;
+		}
+	}
+
+	public class DailyLedger : LedgerTotals {
+		public Money start = new Money(0);
+		public Money current = new Money(0);
+		public List<LedgerEntry> entries = new List<LedgerEntry>(1024);
 
 		public void RecordChange(int amount, Reason reason, int eid) {
 			entries.Add(new LedgerEntry {
@@ -52,73 +130,26 @@
 			entries.Clear();
 		}
 
-		private Money Sum(IEnumerable<LedgerEntry> entries) {
-			Money sum = 0;
-			foreach (var item in entries) {
-				sum += item.amt;
-			}
-			return sum;
+		protected override IEnumerable<LedgerEntry> GetEntries() {
+			return entries;
 		}
-		
-		public Money SumEntries() {
-			return Sum(this.entries);
+	}
+
+	/// <summary>
+	/// Read-only totals over the first few ledgers of a newest-first list. The ledgers are read
+	/// each time a total is requested, so later changes and day switches are picked up.
+	/// </summary>
+	public class LedgerPeriod : LedgerTotals {
+		private readonly List<DailyLedger> dailies;
+		private readonly int days;
+
+		public LedgerPeriod(List<DailyLedger> dailies, int days) {
+			this.dailies = dailies;
+			this.days = days;
 		}
 
-		public Money SumRecurring() {
-			return Sum(entries.Where(item => IsRecurringReason(item.r)));
-		}
-
-		public Money SumOneTime() {
-			return Sum(entries.Where(item => !IsRecurringReason(item.r)));
-		}
-
-		public Money SumByReason(Reason reason) {
-			return Sum(entries.Where(item => item.r == reason));
-		}
-
-		public Money SumNegative() {
-			return Sum(entries.Where(item => item.amt < 0));
-		}
-		
-		public Money SumPositive() {
-			return Sum(entries.Where(item => item.amt > 0));
-		}
-
-		public Money SumRevs() {
-			return Sum(entries.Where(item => IsRevenue(item.r)));
-		}
-		
-		public Money SumExps() {
-			return Sum(entries.Where(item => !IsRevenue(item.r)));
-		}
-
-		/// <summary>
-		/// RentIncome is the only reason that is both recurring and revenue, so this totals just
-		/// the rent entries.
-		/// </summary>
-		public Money SumRecurRevs() {
-			return Sum(entries.Where(item => IsRecurringReason(item.r) && IsRevenue(item.r)));
-		}
-
-		public Money SumRecurExps() {
-			return Sum(entries.Where(item => IsRecurringReason(item.r) && !IsRevenue(item.r)));
-		}
-
-		public Money SumOtherRevs() {
-			return Sum(entries.Where(item => !IsRecurringReason(item.r) && IsRevenue(item.r)));
-		}
-
-		public Money SumOtherExps() {
-			return Sum(entries.Where(item => !IsRecurringReason(item.r) && !IsRevenue(item.r)));
-		}
-
-		/// <summary>
-		/// Example: entries of +300 and -500 give sumpos 300 and sumneg -500, so 500 is returned.
-		/// </summary>
-		public Money GetLargerSumAbsolute() {
-			Money sumpos = SumPositive();
-			Money sumneg = SumNegative();
-			return (-sumneg > sumpos) ? -sumneg : sumpos;
+		protected override IEnumerable<LedgerEntry> GetEntries() {
+			return dailies.Take(days).SelectMany(daily => daily.entries);
 		}
 	}
 
@@ -152,6 +183,15 @@
 			dailies.Insert(0, newday);
 		}
 
+		/// <summary>
+		/// Totals for the given number of most recent days together; today counts as the first one.
+		/// Asking for more days than are kept covers all of them. Loading a game replaces the
+		/// history, so ask for the period when it is needed instead of holding on to it.
+		/// </summary>
+		public LedgerPeriod GetRecentDays(int days) {
+			return new LedgerPeriod(dailies, days);
+		}
+
 		public void RecordChange(Money amount, Reason reason, int eid) {
 			today.RecordChange(amount, reason, eid);
 		}
